Long operations started from the settings screen do not clean up after themselves. If a synchronization, an update check or the database mail fails midway, the progress spinner stays up, and a failed synchronization also leaves the screen lock enabled. Messages and the changelog popup also appear while the spinner is still showing.

The spinner should cover only the slow work, always go away when that work ends, and be gone before any popup, mail or message appears. During a reset it should also cover deleting the downloaded files. The screen lock should apply only while synchronization runs. Failures should still reach the caller.

The settings rows handle progress by hand. Each long operation calls `ShowSpinner` on the notifier, awaits its work, and calls `Dismiss` as an ordinary statement afterwards. That is only right when nothing throws. Synchronization, the update check and the database mail all share this shape, so they share the same weakness, and I want to fix it once rather than three times.

Synchronization is the worst case, because it holds two things. The menu handler calls `ScreenHelper.EnableScreenLock` right after the action sheet closes, and `UpdateCache` shows the spinner. If `TryExecuteAll` or `UpdateAll` throws, control leaves `UpdateCache` before `Dismiss` and leaves the handler before `DisableScreenLock`. The user is left with a spinner for work that has already stopped, and the screen lock is never given back.

Take a reset in which `UpdateAll(true)` throws. Under the present lines the sequence is `EnableScreenLock`, `Cleanup`, `ShowSpinner`, `TryExecuteAll`, `UpdateAll`, and then the exception, with neither `Dismiss` nor `DisableScreenLock` after it. Under the new lines it is `EnableScreenLock`, `ShowSpinner`, `Cleanup`, `TryExecuteAll`, `UpdateAll`, `Dismiss`, `DisableScreenLock`, and only then does the exception reach the caller. `OnUpdateCache` is not sent in either case, which is right, since the caches did not finish updating.

The second problem is order on the successful path. When the update check yields `UpdateTypeEnum.Mandatory`, the present code runs `ShowSpinner`, the check, `ShowUpdate(UpdateTypeEnum.Mandatory)` and then `Dismiss`, so the changelog popup is requested with the spinner still up. With the new lines the same result gives `ShowSpinner`, the check, `Dismiss`, `ShowUpdate(UpdateTypeEnum.Mandatory)`. For `NoUpdate` the visible outcome is the same as today: the spinner goes and nothing else appears.

The database mail has the same ordering fault in a more awkward form. The Database row shows the spinner around the whole of `SendCacheDatabase`, so a snackbar about refused permissions or an unsupported mail client is raised first and `Dismiss` follows straight after. Both go through the same notifier, so that `Dismiss` may well take the snackbar away or cover it. I would have to check the notifier to be certain, but showing the message once the spinner is gone is safe either way.

My approach is one private helper, `RunWithSpinner`, which takes the message and the operation, shows the spinner, awaits the operation in a `try`, and dismisses in the `finally`. A generic form hands back the operation's result, so the caller can act on it after the spinner has gone. A small form without a result delegates to the generic one, so the `try`/`finally` exists only once.

The obvious alternative is a `try`/`finally` inside each present block. It would cure the stuck spinner but not the ordering, because the popup and the snackbars would still sit inside the protected part. Returning the result out of the helper puts the outcome handling after the dismissal by construction, and a future long row gets both properties without its author having to think about them.

I do not catch anything. There is no general failure text among the messages these lines use, and swallowing the exception would hide from the caller something it can see today. The helper only guarantees cleanup; the exception then goes on as it does now. Whether a failed synchronization deserves its own message is a separate question with its own wording.

For the screen lock, I move both calls into `UpdateCache` and put the release in a `finally` there. Today the lock is taken after every sheet choice, cancel included, and it is also held through the alert for an unimplemented choice, where no work runs at all. Tying it to `UpdateCache` means that cancelling touches the lock in neither direction. The order within a real synchronization stays lock, spinner, work, dismiss, unlock.

A reset currently calls `Cleanup` before `UpdateCache`, so the downloaded files are deleted synchronously with no progress shown. I bring that step inside the spinner and run it through `Task.Run`, since a deletion on the calling thread would probably freeze the spinner it is meant to sit under. It stays first, ahead of the queued requests, so the sequence of effects on disk and network does not change. An update without a reset never deletes anything, as before.

In `SendCacheDatabase` the spinner should begin only after the permission check and the check that the database file exists. A system permission prompt over a message about compressing is misleading, and an early return then never shows a spinner at all. The user lookup and the zipping go inside the operation, because those are the awaited steps before the mail. The mail is composed after the helper returns, so neither the composer nor the failure snackbars compete with the spinner. The body keeps its lines and their order, including the username line that depends on `IsRight`.

Two language details deserve care. The two helper forms differ only in `Func<Task>` against `Func<Task<T>>`, and an async lambda that yields a value binds to the generic one, just as it does with `Task.Run`. I also keep the update check as an async lambda that awaits `RunOnThread`, rather than passing its return value on, so the code does not depend on exactly what type that extension returns. `Func` needs the `System` import. The helper awaits without configuring the context, so `Dismiss` resumes where the menu handler was called from.

Nothing public changes. The view model is registered in the container as `ISettingsViewModel`, and I add no dependency, so that registration goes on working. The comments that describe the spinner and the lock do have to change: the file header, the summary on `UpdateCache`, and the remarks in the menu handler would otherwise describe the old flow.

Tests should record the calls on a fake notifier. An update check that returns `Mandatory` must give `ShowSpinner`, `Dismiss`, then the popup, and one that throws must still give `Dismiss` and let the exception out. A synchronization whose `UpdateAll` throws must dismiss the spinner and send no `OnUpdateCache`. For the mail, refused permissions should produce the snackbar and no spinner, and a `CannotSend` result should produce its snackbar after `Dismiss`. The lock goes through the static `ScreenHelper`, so checking its release probably needs a device or a manual run.

@@ -3,9 +3,11 @@
  * behind the row the user picks. NavigateToMenuSelected switches on the row identifier to
  * synchronize the caches, open the app's system settings, show the logs or the network request
  * cache, show version details, check for updates, delete downloaded files, open the advanced
- * settings, or mail a zipped copy of the SQLite cache. Long operations show a spinner through the
- * notifier first and dismiss it afterwards. Synchronization replays queued network requests first,
- * then updates the caches and broadcasts a cache update.
+ * settings, or mail a zipped copy of the SQLite cache. Long operations run under a spinner that is
+ * always dismissed when they end, even by an exception, and before any message or popup about
+ * their outcome is shown. Synchronization deletes the downloaded files first when a reset is
+ * asked for, replays queued network requests, then updates the caches and broadcasts a cache
+ * update.
  */
 using Velvivio.DataSource.Cache.SQLite;
 using Velvivio.Model.Document;
@@ -32,6 +34,7 @@
 using Velvivio.Toolkit.Version;
 using Velvivio.Toolkit.ViewModel;
 using Velvivio.ViewModel.Navigation;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -146,16 +149,14 @@
                     // The sheet offers update-only and reset, with ActionNothing as the cancel
                     // text; ActionSheetHelper.Convert maps the chosen text to ActionSheetEnum.
                     var actionSelected = await _userMessageManager.Dialog.DisplayActionSheet(AppResources.ChooseSynchronizationMethod, AppResources.ActionNothing, null, allActions);
-                    ScreenHelper.EnableScreenLock();
                     switch (ActionSheetHelper.Convert(actionSelected))
                     {
                         case ActionSheetEnum.Update:
                             await UpdateCache(withReset: false);
                             break;
-                        // A reset first deletes the downloaded files and then updates the caches
-                        // with withReset set.
+                        // With withReset set, UpdateCache also deletes the downloaded files before
+                        // it updates the caches.
                         case ActionSheetEnum.Reset:
-                            Cleanup();
                             await UpdateCache(withReset: true);
                             break;
                         // Extended and Historique are recognized but do nothing.
@@ -174,8 +175,6 @@
                             break;
                     }
 
-                    // Reached after every sheet choice, including cancel.
-                    ScreenHelper.DisableScreenLock();
                     break;
                 case MenuItemIdentifierEnum.AppSettings:
                     // Opens the platform settings page for this app through Xamarin.Essentials.
@@ -185,12 +184,7 @@
                     await _navigationManager.ShowLogs();
                     break;
                 case MenuItemIdentifierEnum.Database:
-                    // The spinner stays up through the permission check, the zipping and the mail
-                    // composition, and it is dismissed even when SendCacheDatabase returns early
-                    // because permission or the file is missing.
-                    _userMessageManager.Notifier.ShowSpinner(AppResources.CompressingDatabaseProgress);
                     await SendCacheDatabase();
-                    _userMessageManager.Notifier.Dismiss();
                     break;
                 case MenuItemIdentifierEnum.NetworkRequestCache:
                     await _navigationManager.ShowNetworkRequestCache();
@@ -216,10 +210,10 @@
                     await _userMessageManager.Dialog.DisplayAlert("Velvivio", sb.ToString(), AppResources.Ok);
                     break;
                 case MenuItemIdentifierEnum.CheckUpdates:
-                    _userMessageManager.Notifier.ShowSpinner(AppResources.CheckUpdatesProgress);
-                    var newUpdate = await _applicationUpdaterService.CheckIfNewVersionAvailable().RunOnThread();
-                    // Mandatory and Optional both open the changelog popup with their type;
-                    // NoUpdate and any other value show nothing and only close the spinner.
+                    var newUpdate = await RunWithSpinner(AppResources.CheckUpdatesProgress,
+                                                         async () => await _applicationUpdaterService.CheckIfNewVersionAvailable().RunOnThread());
+                    // The spinner is already gone here. Mandatory and Optional both open the
+                    // changelog popup with their type; NoUpdate and any other value show nothing.
                     switch (newUpdate)
                     {
                         case UpdateTypeEnum.Mandatory:
@@ -232,7 +226,6 @@
                             break;
                     }
                     
-                    _userMessageManager.Notifier.Dismiss();
                     break;
                 case MenuItemIdentifierEnum.Cleanup:
                     // Returns true only for Yes; No leaves the files in place.
@@ -253,25 +246,46 @@
         #region Private methods
 
         /// <summary>
-        /// Shows its own spinner, so the caller only adds the screen-lock calls around it. Queued
-        /// network requests are attempted first, then UpdateAll runs (with a reset when withReset
-        /// is true), and only after both have finished is OnUpdateCache sent and the spinner
-        /// dismissed.
+        /// Holds the screen lock and a spinner for as long as the synchronization runs, and
+        /// releases both even when a step throws. When withReset is true the downloaded files are
+        /// deleted first. Queued network requests are attempted next, then UpdateAll runs (with a
+        /// reset when withReset is true), and only after all of them have finished is
+        /// OnUpdateCache sent. A step that throws skips the later ones, and its exception reaches
+        /// the caller.
         /// </summary>
         private async Task UpdateCache(bool withReset)
         {
-            _userMessageManager.Notifier.ShowSpinner(AppResources.SynchronizationProgress);
-
-            await _networkRequestCacheService.TryExecuteAll()
-                                             .RunOnThread();
-
-            await _cacheManagerService.UpdateAll(withReset)
-                                      .RunOnThread();
-
-            _cacheMessagingService.OnUpdateCache(this);
-            _userMessageManager.Notifier.Dismiss();
-        }
-
+            ScreenHelper.EnableScreenLock();
+            try
+            {
+                await RunWithSpinner(AppResources.SynchronizationProgress, async () =>
+                {
+                    if (withReset)
+                    {
+                        // On a worker thread, so the spinner keeps turning during the deletion.
+                        await Task.Run(() => Cleanup());
+                    }
+
+                    await _networkRequestCacheService.TryExecuteAll()
+                                                     .RunOnThread();
+
+                    await _cacheManagerService.UpdateAll(withReset)
+                                              .RunOnThread();
+
+                    _cacheMessagingService.OnUpdateCache(this);
+                });
+            }
+            finally
+            {
+                ScreenHelper.DisableScreenLock();
+            }
+        }
+
+        /// <summary>
+        /// Shows a spinner only while the mail content is prepared. The permission check comes
+        /// before it, and the mail composition and every snackbar happen while no spinner is
+        /// shown.
+        /// </summary>
         private async Task SendCacheDatabase()
         {
             // Both storage read and storage write permissions are required; if they are refused, a
@@ -293,21 +307,27 @@
             }
 
             var bodyBuilder = new StringBuilder();
-            var userResult = await _userService.GetConnectedUser().RunOnThread();
-            // The username line is added only when the user lookup succeeds (IsRight); otherwise
-            // the body starts at the version line.
-            if (userResult.IsRight)
-            {
-                bodyBuilder.AppendLine($"{AppResources.Username} : {userResult.R.Username}");
-            }
-
-            bodyBuilder.AppendLine($"{AppResources.Version} : {_versionInfo.Version}");
-            bodyBuilder.AppendLine($"{AppResources.Model} : {_deviceInfo.Model} ({_deviceInfo.Idiom})");
-            bodyBuilder.AppendLine($"{AppResources.OperatingSystem} : {_deviceInfo.Version}");
+            // The spinner covers the user lookup and the zipping, and is dismissed before the mail
+            // is composed.
+            var memStream = await RunWithSpinner(AppResources.CompressingDatabaseProgress, async () =>
+            {
+                var userResult = await _userService.GetConnectedUser().RunOnThread();
+                // The username line is added only when the user lookup succeeds (IsRight);
+                // otherwise the body starts at the version line.
+                if (userResult.IsRight)
+                {
+                    bodyBuilder.AppendLine($"{AppResources.Username} : {userResult.R.Username}");
+                }
+
+                bodyBuilder.AppendLine($"{AppResources.Version} : {_versionInfo.Version}");
+                bodyBuilder.AppendLine($"{AppResources.Model} : {_deviceInfo.Model} ({_deviceInfo.Idiom})");
+                bodyBuilder.AppendLine($"{AppResources.OperatingSystem} : {_deviceInfo.Version}");
+
+                return await ZipDatabase(localPath);
+            });
 
             // The zipped database goes out as an in-memory attachment named after the database
             // file with a .zip suffix.
-            var memStream = await ZipDatabase(localPath);
             var fileStream = new FileStreamExtended("Velvivio.db3.zip", memStream);
             var mailResult = _mailService.ComposeMail(new List<IFileStream> { fileStream }, new string[] { "dev@support.example" }, AppResources.DatabaseMailSubject, bodyBuilder.ToString());
             // ComposeMail returns its result synchronously; Sent needs no message, and each of the
@@ -385,6 +405,38 @@
             IOHelper.DeleteDirectory($"{_environment.DocumentsFolder}/Velvivio/");
         }
 
+        /// <summary>
+        /// Shows the spinner with the given message while the operation runs and dismisses it when
+        /// the operation ends, whether it returns or throws. Exceptions are not caught. The result
+        /// is handed back after the dismissal, so the caller can show a message or a popup without
+        /// the spinner in the way.
+        /// </summary>
+        private async Task<T> RunWithSpinner<T>(string message, Func<Task<T>> operation)
+        {
+            _userMessageManager.Notifier.ShowSpinner(message);
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                _userMessageManager.Notifier.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for an operation without a result.
+        /// </summary>
+        private Task RunWithSpinner(string message, Func<Task> operation)
+        {
+            return RunWithSpinner(message, async () =>
+            {
+                await operation();
+
+                return true;
+            });
+        }
+
         private void ShowUpdate(UpdateTypeEnum type)
         {
             _navigationManager.ShowChangelogPopup(type);
